The property grid demo edits a live label, but its rows drift away from that label. When an edit to one property moves or resizes the label, for instance docking it, the Location and Size rows keep their old text and their old bold or regular look. When the label refuses a value, such as a negative TabIndex, the exception escapes and the refused value stays in the cell. The Location and Size rows should always show the label's real bounds, also when the window is resized, and a refused value should be reported and replaced by the one still in force.

The grid in this form is meant to be a view of a real label, but today the data flows one way only. AdjustCellValueAfterEdit pushes the value of one row into the label through SetLabelPropertyValue and then restyles that same row. Nothing in it looks at any other row, and nothing reads the label back.

That is fine for independent properties such as ForeColor, but the bounds of a control are not independent. Dock decides both Location and Size, AutoSize decides Size, and once AutoSize is on, Text, Font and BorderStyle influence it as well. After any of those edits the Location and Size rows can show numbers that are no longer true, and their bold or regular look is judged on the stale numbers too.

Take a label of 124 by 89 at 8, 8 inside a panel of 140 by 471, with those bounds as the defaults. Setting Dock to Fill makes the label 140 by 471 at 0, 0. Under the present lines only the Dock row is restyled, so Size still reads 124 by 89 in a regular font, as if it were untouched. With the new lines the Size row holds 140 by 471 and the Location row 0, 0, both bold because they differ from their defaults.

The same gap shows when the user types a Size while the label is docked. The layout keeps the docked bounds, yet the cell keeps the typed numbers. So it is not enough to refresh the other rows. The edited row has to be checked against the label as well when it is a bounds row.

The second half of the problem is refusal. The property is reached by reflection, so an exception thrown by a setter arrives as a TargetInvocationException. TabIndex does not accept negative numbers. With -1 typed over 1, the present AfterCommitEdit handler lets that exception out, the cell already holds -1, and the restyling after the call is never reached. With the new lines the cell goes back to 1 and the user sees the setter's own message.

I consider reading every row back from the label after every edit, since it is the simplest rule to state. It is wrong for ambient properties: RightToLeft set to Inherit reads back as the resolved value, so a reset row would jump from Inherit to No and turn bold. I therefore re-read only the bounds rows, plus the edited row when its value is refused. An accepted value in any other row stays as the user enters it.

The refresh must never write to the label. If it went through the current AdjustCellValueAfterEdit, the docked size would be assigned to the label as though the user had asked for it, and undocking would probably no longer bring back the earlier bounds. That is why I separate the look of a cell from the write. AdjustCellLook only handles the colour image and the font, while CommitCellValueToLabel does the write and then puts the grid in order. It also means the refresh cannot trigger itself.

Bounds can change without any edit too. A label docked to Fill follows its panel when the window is resized. I subscribe one handler to LocationChanged and SizeChanged, once the rows are filled and the grid update has ended, so that no event arrives while the table is half built. The explicit refresh after an edit stays necessary, because a typed size that the layout overrides need not end in a change event.

Finding the rows needs some care, since grouping and sorting move them and grouping adds rows that stand for categories. I look them up by the text in the Name column each time, not by a remembered index. Group rows should have no property name there, and even if one carried its category, Layout is neither Location nor Size, so it is passed over either way.

Dragging a window edge can raise SizeChanged many times, so the refresh should be cheap. A row whose cell already equals the label's value is skipped. The present font code also builds a new Font on nearly every call, even when the style is already right. I reuse the current font when its style matches and only build one when it does not. With the regular font I expect the grid to have, the look comes out the same as now: regular for a default value, bold otherwise.

The callers follow from that split. AddProperty writes and then styles, the same two steps in the same order as now, without the refusal handling, because at load time the values have just come from the label. The edit handler and the two dialog branches go through CommitCellValueToLabel. ResetLabelPropertyValue at present writes to the label directly and then again through AdjustCellValueAfterEdit. It now sets the cell and commits once, and the colour conversion it contains moves to SetCellValue so that the refresh can share it.

Reset behaves sensibly in the docked case as well. Resetting Size on a docked label still hands the default to the label, but the row then returns to the docked size and stays bold. That is less flattering than showing the default, but it is true.

For the error display I reuse the existing message box with the same caption, buttons and icon, so a refused value looks like a parse error. The difference is that a parse error keeps the editor open through e.Result, while a refusal surfaces after the commit. Trying the write earlier would keep the editor open there too, but colour cells are converted from the cell itself, probably in a form that does not fit e.NewValue, so I prefer restoring the cell. The message comes last, when the grid behind it is already correct. I catch only TargetInvocationException, so a mistake in our own code is not presented as bad input.

Existing tests open this form and take its grid, so the contents after loading must stay as they are, and I keep that path equivalent. A new test should set Dock to Fill and check the values and fonts of Location and Size, then set it back to None and confirm that the earlier bounds return. It should also resize the window while the label is docked, and reset RightToLeft to check that the row keeps Inherit. The refusal case needs the message box to be dismissed, so it still has to be checked whether the tests have a way to do that.

@@ -236,6 +236,11 @@
             {
                 fGrid.EndUpdate();
             }
+
+            // The label's bounds can also change without an edit, for example when it is docked
+            // and the form is resized.
+            fLabel.LocationChanged += fLabel_BoundsChanged;
+            fLabel.SizeChanged += fLabel_BoundsChanged;
         }
 
         private void AddProperty(
@@ -298,7 +303,8 @@
                 cell.ValueType = type;
             }
 
-            AdjustCellValueAfterEdit(row.Index);
+            SetLabelPropertyValue(row.Index);
+            AdjustCellLook(row.Index);
         }
 
         private void fToolStripButtonCategorizedLook_Click(
@@ -396,7 +402,7 @@
 
             if (exception != null)
             {
-                MessageBox.Show(this, exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowEditError(exception);
                 e.Result = iGEditResult.Error;
             }
         }
@@ -405,7 +411,7 @@
             object sender,
             iGAfterCommitEditEventArgs e)
         {
-            AdjustCellValueAfterEdit(e.RowIndex);
+            CommitCellValueToLabel(e.RowIndex);
         }
 
         private void fGrid_CellEllipsisButtonClick(
@@ -417,14 +423,14 @@
             if (ColorManager.IsColorCell(cell))
             {
                 ColorManager.EditCellWithDialog(fGrid, cell);
-                AdjustCellValueAfterEdit(e.RowIndex);
+                CommitCellValueToLabel(e.RowIndex);
             }
             else
             {
                 if (FontManager.IsFontCell(cell))
                 {
                     if (FontManager.EditCellWithDialog(fGrid, cell))
-                        AdjustCellValueAfterEdit(e.RowIndex);
+                        CommitCellValueToLabel(e.RowIndex);
                 }
             }
         }
@@ -448,32 +454,92 @@
             }
         }
 
-        private void AdjustCellValueAfterEdit(
-            int rowIndex)
-        {
-            SetLabelPropertyValue(rowIndex);
-
+        private void fLabel_BoundsChanged(
+            object sender,
+            EventArgs e)
+        {
+            RefreshLabelBounds();
+        }
+
+        private void ShowEditError(
+            Exception exception)
+        {
+            MessageBox.Show(this, exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Writes the grid's row value to the label and brings the grid in line with the result.
+        /// If the label refuses the value, the row gets back the value the label still has.
+        /// </summary>
+        private void CommitCellValueToLabel(
+            int rowIndex)
+        {
+            Exception refusal = null;
+            try
+            {
+                SetLabelPropertyValue(rowIndex);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // The property setter has thrown; its own exception tells the user why.
+                refusal = ex.InnerException ?? ex;
+            }
+
+            if (refusal == null)
+                AdjustCellLook(rowIndex);
+            else
+                RefreshCellFromLabel(rowIndex);
+
+            RefreshLabelBounds();
+
+            if (refusal != null)
+                ShowEditError(refusal);
+        }
+
+        /// <summary>
+        /// Updates the rows with the label's bounds, which depend on other properties as well
+        /// (Dock, AutoSize and so on). The label itself is not changed.
+        /// </summary>
+        private void RefreshLabelBounds()
+        {
+            for (var rowIndex = 0; rowIndex < fGrid.Rows.Count; rowIndex++)
+            {
+                // Group rows do not carry the name of a property and are skipped here too.
+                var name = fGrid.Cells[rowIndex, "Name"].Value as string;
+                if (name != "Location" && name != "Size")
+                    continue;
+
+                var labelValue = GetLabelProperty(rowIndex).GetValue(fLabel, null);
+                if (!Equals(fGrid.Cells[rowIndex, "Value"].Value, labelValue))
+                    RefreshCellFromLabel(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Updates the grid's row value for the specified row index with the label's property value.
+        /// </summary>
+        private void RefreshCellFromLabel(
+            int rowIndex)
+        {
+            SetCellValue(
+                fGrid.Cells[rowIndex, "Value"],
+                GetLabelProperty(rowIndex).GetValue(fLabel, null));
+            AdjustCellLook(rowIndex);
+        }
+
+        /// <summary>
+        /// Adjusts the image and the font of the value cell. Non-default values are shown in bold.
+        /// </summary>
+        private void AdjustCellLook(
+            int rowIndex)
+        {
             var cell = fGrid.Cells[rowIndex, "Value"];
             if (ColorManager.IsColorCell(cell))
                 ColorManager.AdjustCellImageAfterEdit(cell);
 
-            Font font;
-            if (IsLabelPropertyDefaultValue(rowIndex))
-            {
-                if (cell.Font == null)
-                    font = fGrid.Font;
-                else
-                    font = new Font(cell.Font, FontStyle.Regular);
-            }
-            else
-            {
-                if (cell.Font == null)
-                    font = new Font(fGrid.Font, FontStyle.Bold);
-                else
-                    font = new Font(cell.Font, FontStyle.Bold);
-            }
-
-            cell.Font = font;
+            var style = IsLabelPropertyDefaultValue(rowIndex) ? FontStyle.Regular : FontStyle.Bold;
+            var font = cell.Font ?? fGrid.Font;
+            cell.Font = font.Style == style ? font : new Font(font, style);
         }
 
         /// <summary>
@@ -501,16 +567,23 @@
         private void ResetLabelPropertyValue(
             int rowIndex)
         {
-            var defaultValue = fGrid.Cells[rowIndex, "DefaultValue"].Value;
-
-            var cell = fGrid.Cells[rowIndex, "Value"];
+            SetCellValue(
+                fGrid.Cells[rowIndex, "Value"],
+                fGrid.Cells[rowIndex, "DefaultValue"].Value);
+            CommitCellValueToLabel(rowIndex);
+        }
+
+        /// <summary>
+        /// Stores a property value in the specified value cell, converting colors to their cell form.
+        /// </summary>
+        private static void SetCellValue(
+            iGCell cell,
+            object value)
+        {
             if (ColorManager.IsColorCell(cell))
-                cell.Value = ColorManager.ColorToCellValue((Color)defaultValue);
-            else
-                cell.Value = defaultValue;
-
-            SetLabelPropertyValue(rowIndex);
-            AdjustCellValueAfterEdit(rowIndex);
+                cell.Value = ColorManager.ColorToCellValue((Color)value);
+            else
+                cell.Value = value;
         }
 
         /// <summary>
